When Viper Warriors' combat ability is refused or allowed after the force step, nothing records why. The decision depends on force totals that include combat fate, so a tie or a miscounted fate looks the same as a broken card. The loss it inflicts on the opponent leaves no trace either.

In the editor and development builds, the console should show both sides' force and fate with the verdict, and each loss as it is applied. Repeated checks with unchanged numbers should not flood the console. Release builds should log nothing, and the rules must stay as they are.

The performing condition ends in a single expression, totalForcePlayer1 > totalForcePlayer2, and returns it straight away. If the step or the location is wrong, it returns false instead. Both refusals are the same bare false, and the numbers behind the comparison vanish when the method returns. Someone investigating why the ability is not offered has to attach a debugger at exactly PLAYINTERRUPTSSTEP5 to learn which totals were compared.

The force comparison is the part worth reporting. Whether the unit stands in the current combat, and which step is running, can probably be followed from the game itself. The totals are less obvious, because each one takes combat fate into account and the rule is strictly higher. So I report only once the step and location are right, and I print the force and the fate for each side separately. A wrong fate reading can then be told apart from a wrong force total.

Take 7 force with 2 fate against 5 force with 1 fate. Today the condition returns true and says nothing. With the change it still returns true, and the console shows the ability as allowed, own force 7 (fate 2), opponent force 5 (fate 1). With 5 on each side, today's answer is a silent false. Afterwards it is the same false, with a line saying refused and showing 5 against 5, which makes the tie obvious. Holding the comparison in a local called allowed means the logged verdict and the returned value cannot disagree.

The main risk is volume. A condition like this is probably evaluated many times while the game decides what to offer, so a plain Debug.Log beside the return could bury everything else. I keep the last reported line in the Performing instance and write only when the new line differs. Comparing the finished text is simpler than remembering four numbers, a player and a verdict. It costs one string per evaluation, but only where logging is active. I leave the checking flag out of this line on purpose: if callers alternate between true and false with the same totals, including it would defeat the suppression.

That memory needs a reset. Suppose one combat ends at 7 against 5 and a later one reaches exactly the same totals and fates. Without a reset, the second combat would be swallowed as a repeat. Clearing lastReport on the path that returns false outside the window solves this, provided the condition is evaluated at least once between the two combats, which is likely but still has to be checked. If it is not, the only consequence is one missing line, never a different answer.

For the on and off switch I use Debug.isDebugBuild, which is true in the editor and in development builds. A public inspector field would also work, but it would have to be passed from the component into the nested class and set on every copy of the card before it helped anyone. With the build check, a release build skips the string building as well as the output.

The effect gets its own line just before loseEssenceAsEffect is called, so it should precede anything the loss itself may log. It names the source card, which side's opponent pays, and the value of checking. That last value matters here because the effect takes 1 whatever the flag says, so a call made with checking true would show up at once. There is no suppression in this place: two uses are two losses and should give two lines. The call, its arguments and the returned true stay as they are.

A test should pin the results first: 7 against 5 allowed, 5 against 5 refused, and false outside the step or location. For the output, two evaluations with equal totals should give one line, a changed total should give a second, and leaving the window and returning with the old totals should give another. The header comment describes what both nested classes do, so it should mention the logging too.

@@ -3,6 +3,8 @@
  * with 1 on the opponent. Start fills GroundUnit and registers the ability. Performing allows the
  * ability only at combat step PLAYINTERRUPTSSTEP5, at this unit's own combat location, and only
  * while this player's total force beats the opponent's. ActivatedEffect then applies the loss.
+ * In the editor and in development builds, Performing logs each new outcome of that force
+ * comparison, and ActivatedEffect logs each loss it applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
 
 	private class Performing : Effect
 	{
+		/// <summary>
+		/// Last line written by reportComparison, or null when there is none for this combat.
+		/// The condition may be evaluated many times in a row, so a repeated line is not written.
+		/// </summary>
+		private string lastReport = null;
+
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
 			Unit myself = (Unit) source;
@@ -105,10 +113,37 @@
 
 				// The comparison is strictly higher: 7 against 5 allows the ability, while a tie
 				// at 5 each does not.
-				return totalForcePlayer1 > totalForcePlayer2;
+				bool allowed = totalForcePlayer1 > totalForcePlayer2;
+
+				if (Debug.isDebugBuild)
+				{
+					reportComparison(source, player.firstPlayer, allowed,
+						totalForcePlayer1, combatFatePlayer1, totalForcePlayer2, combatFatePlayer2);
+				}
+
+				return allowed;
 			}
 
+			// Forget the last line here, so that the next combat is reported even if it shows
+			// the same numbers.
+			lastReport = null;
+
 			return false;
+		}
+
+		private void reportComparison(Card source, bool firstPlayer, bool allowed,
+			int ownForce, int ownFate, int opponentForce, int opponentFate)
+		{
+			string report = "ViperWarriors: " + source + " ability " + (allowed ? "allowed" : "refused") +
+				" for the " + (firstPlayer ? "first" : "second") + " player" +
+				", own force " + ownForce + " (fate " + ownFate + ")" +
+				", opponent force " + opponentForce + " (fate " + opponentFate + ")";
+
+			if (report != lastReport)
+			{
+				lastReport = report;
+				Debug.Log(report);
+			}
 		}
 	}
 
@@ -116,6 +151,12 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("ViperWarriors: " + source + " takes 1 from the opponent of the " +
+					(player.firstPlayer ? "first" : "second") + " player, checking = " + checking);
+			}
+
 			// Always takes exactly 1 from the opponent, passing NONE as the NotFromHere value.
 			player.opponent.loseEssenceAsEffect(1, LoseEnergyAction.NotFromHere.NONE);
 
